The level select tests only really exercise page one. There, they check an open level loading, a passed level showing its image, and a locked level doing nothing. Pages two and three are checked for their numbering and layout, and page two for its back button, but nothing clicks a level on them. Nothing checks that their buttons read the right progress entry (level n reads entry n − 1) or that a finished section leads through the menus to its next level.

Please extend the menu tests so that all three pages, up to level 50, are covered as thoroughly as page one.

Level progress sits in the "LevelSelectMenu" string array, one entry per level, and the level select pages turn each entry into an image and a clickable button. Page one is well covered. The test that opens "Level Select Menu 1" writes entries 0 and 1 by hand, checks that the first three images are levelImage1, levelImage0 and levelImageLock, and then clicks the locked "3" and the open "2". The pages test goes through all three pages after the main menu has seeded the array. It checks that the labels run 16 to 30 and 31 to 50, and that the first image is levelImage0 and the rest are levelImageLock. Beyond that, pages two and three are only touched by the back button test, which runs on page two alone.

That leaves the part most likely to break untested: the offset. Page two's button "17" has to read entry 16 and set ToLoad to "Level 17". Page three's "33" has to read entry 32. A page that reused page one's indices would still pass every current check. The pages test only expects levelImage0 on the first button and levelImageLock on the rest, and with seeding entries 0, 15 and 30 are all "1,0,0,0,0". So a page-two button reading entry 0 would show the same levelImage0. The labels would also be right, because they come from the page's level numbers and not from the entries.

I want the new cases to write progress that only the correct entry can explain. For open levels I need an entry of "1,0,0,0,0" in the middle of a page. The file has no helper for that: Entries writes "1,1,0,0,0", and the page-one test builds the array inline. I add a sibling helper, Opened, that reads the array the same way as Entries, with a "0,0,0,0,0" default and size 50, and writes "1,0,0,0,0". Because the read supplies the default, it works on a fresh start without the main menu having run, just like Entries. The page-one test then becomes Entries(0) followed by Opened(1). That writes exactly the two entries it wrote inline, so its checks keep the same meaning.

Reading the level images is currently written out twice, once in the pages test and once in the page-one test. I add a LevelImages helper next to Badges, which already plays the same role for section badges, and use it in both places and in the new cases. In the pages test I also pin that every page draws one image per label. The test already collects both lists, and the new cases index images by a level's position on its page, which only makes sense if the two lists line up.

For open levels I add a theory over page, first level and clicked level: (2, 16, 17) and (3, 31, 33). It starts the page directly and opens entry level − 1. It asserts that the image at position level − first is levelImage0, then clicks the quoted number and goes through LoadsThroughTheLoadingScene. For page two this means Opened(16) must show levelImage0 at index 1 and, after the click, ToLoad is "Level 17", the loading scene is logged and "Level 17" is open. If the page read entry 1 instead, index 1 would be levelImageLock and the click would do nothing. The test fails either way.

For locked levels I add a theory over (2, 18) and (3, 50). It starts the page without writing any progress, clicks the number and advances a frame. The scene must stay the page, ToLoad must not exist, and no load through the loading scene must be logged. Level 50 is the last button of the last page, so it covers the edge where an off-by-one would run past the array.

For passed levels I add a theory over (2, 16) and (3, 31) that runs through the main menu first, so seeding has happened. It then passes entries first − 1 and first, so the first three images must be levelImage1, levelImage1 and levelImageLock. The third level keeps its seeded "0,0,0,0,0", and the page-one test already relies on the menu not opening the next level by itself, since it writes entry 1 explicitly. The same test then loads page one and checks that it still shows levelImage0 followed by levelImageLock. That proves progress written on a later page does not leak back into entries 0 and 1.

Entry 49 deserves its own case. I add a fact that starts page three, passes entry 49 and checks three things: exactly 20 images, the twentieth is levelImage1, and the nineteen before it are locked. Under a wrong offset the passed image would land somewhere else or not appear at all.

The back button test becomes a theory over pages 1, 2 and 3. The body stays the same except that the page comes from the parameter. Page two keeps its old check, and pages one and three must also set ToLoad to "Section Select Menu" and go through the loading scene.

I also want one test that walks the whole way a player would. For section two, it starts at the main menu, passes the last level of each earlier section, clicks play, waits a frame and clicks the section's button. The scene must then be its level select page. The first level there is open from seeding and the next is locked. Clicking the locked one leaves ToLoad unset, and clicking the open one loads it through the loading scene. The earlier entries follow 15 × s − 1, which is 14 for section two and 14 and 29 for section three. This matches how the section test unlocks them, where both entries were passed by the time section three opened. The first level of section s is 15 × (s − 1) + 1, which gives 16 and 31. The test ends with Play.NoErrors like the other flow tests. The section badge test stops at the scene name, so this is the first test that reaches an actual level load from a section other than the first.

The loading scene theory so far only opens "Level 3" and falls back from "End Story Scene". The new flow and offset tests load levels 16, 17, 31 and 33, so I add "Level 16" and "Level 50" to it. The first is the start of section two, and the second makes sure the last level is a registered scene rather than falling back to the main menu with an error.

These cases assume that the level scenes up to 50 are registered by Play.Start. That is probably so, since the tests already open levels 1, 2 and 3 and the header says Play.Start registers the scenes, but it still has to be checked. They also assume that only level 1 goes through the story scene, which the existing story test describes as level 1's special behaviour.

No existing check is dropped or loosened. The page-one test writes the same two entries and checks the same three images, and the back button test still covers page two. I also extend the header comment so it states the mapping the new cases rely on: level n reads entry n − 1 on every page, so page two covers entries 15 to 29 and page three entries 30 to 49.

@@ -4,7 +4,8 @@
  * Host, registers the scenes and loads one. It then advances frames and clicks drawn items by
  * their texture or text. Level progress lives in the "LevelSelectMenu" string array, one
  * five-digit comma-separated entry per level, and the tests rewrite it to unlock sections and
- * levels. Level loads are routed through "ToLoad" and the "Loading Scene".
+ * levels. Level n reads entry n - 1 on every page, so page two covers entries 15 to 29 and page
+ * three entries 30 to 49. Level loads are routed through "ToLoad" and the "Loading Scene".
  */
 using System.Linq;
 using UnityEngine;
@@ -39,6 +40,17 @@
 	{
 		string[] levels = SafePlayerPrefsX.GetStringArray("LevelSelectMenu", "0,0,0,0,0", 50);
 		foreach (int i in passed) levels[i] = "1,1,0,0,0";
+		SafePlayerPrefsX.SetStringArray("LevelSelectMenu", levels);
+	}
+
+	/// <summary>
+	/// Marks each given index as open but not passed with "1,0,0,0,0", reading the array the same
+	/// way as Entries.
+	/// </summary>
+	static void Opened(params int[] open)
+	{
+		string[] levels = SafePlayerPrefsX.GetStringArray("LevelSelectMenu", "0,0,0,0,0", 50);
+		foreach (int i in open) levels[i] = "1,0,0,0,0";
 		SafePlayerPrefsX.SetStringArray("LevelSelectMenu", levels);
 	}
 
@@ -215,6 +227,12 @@
 			.Select(c => c.content + "@" + c.rect.x).ToArray();
 	}
 
+	/// <summary>The level image textures drawn on the current page, in drawing order.</summary>
+	static string[] LevelImages()
+	{
+		return Host.Gui.Where(c => c.content.StartsWith("levelImage")).Select(c => c.content).ToArray();
+	}
+
 	[Fact]
 	public void SectionSelectOnAFreshStartOpensOnlySectionOne()
 	{
@@ -282,7 +300,9 @@
 			top[p] = rows[0].Key;
 			// The page bottom is the last row's y plus one label's height.
 			bottom[p] = rows.Last().Key + labels[0].rect.height;
-			var images = Host.Gui.Where(c => c.content.StartsWith("levelImage")).Select(c => c.content).ToList();
+			string[] images = LevelImages();
+			// Each level button draws exactly one image, in the same order as the labels.
+			Assert.Equal(labels.Count, images.Length);
 			Assert.Equal("levelImage0", images[0]);
 			Assert.All(images.Skip(1), i => Assert.Equal("levelImageLock", i));
 		}
@@ -291,19 +311,47 @@
 		Assert.True(top[2] < top[0] && bottom[2] <= Screen.height, top[2] + " " + bottom[2]);
 	}
 
+	[Theory]
+	[InlineData(2, 16)]
+	[InlineData(3, 31)]
+	public void PassedLevelsOnLaterPagesShowTheirImageAtTheirOwnPosition(int page, int first)
+	{
+		Play.Start("Main Menu");
+		Play.Frames(2);
+		// The first two levels of the page are passed; the third keeps its seeded locked entry.
+		Entries(first - 1, first);
+		Host.Load("Level Select Menu " + page);
+		Play.Frames(1);
+		Assert.Equal(new[] { "levelImage1", "levelImage1", "levelImageLock" }, LevelImages().Take(3));
+		// Progress on a later page must not leak into page one, whose first level is still only open.
+		Host.Load("Level Select Menu 1");
+		Play.Frames(1);
+		Assert.Equal(new[] { "levelImage0", "levelImageLock" }, LevelImages().Take(2));
+	}
+
+	[Fact]
+	public void PassingTheLastLevelShowsItsImageOnTheLastButtonOfPageThree()
+	{
+		Play.Start("Level Select Menu 3");
+		Entries(49);
+		Play.Frames(1);
+		string[] images = LevelImages();
+		// Page three draws one image for each of its 20 levels, and entry 49 belongs to level 50.
+		Assert.Equal(20, images.Length);
+		Assert.Equal("levelImage1", images[19]);
+		Assert.All(images.Take(19), i => Assert.Equal("levelImageLock", i));
+	}
+
 	[Fact]
 	public void OpenLevelLoadsThroughLoadingPassedShowsItsImageLockedDoesNothing()
 	{
 		Play.Start("Level Select Menu 1");
-		string[] levels = SafePlayerPrefsX.GetStringArray("LevelSelectMenu", "0,0,0,0,0", 50);
-		levels[0] = "1,1,0,0,0";
-		levels[1] = "1,0,0,0,0";
-		SafePlayerPrefsX.SetStringArray("LevelSelectMenu", levels);
+		Entries(0);
+		Opened(1);
 		Play.Frames(1);
 		// A passed level shows levelImage1, an open level levelImage0 and a locked level
 		// levelImageLock.
-		Assert.Equal(new[] { "levelImage1", "levelImage0", "levelImageLock" },
-			Host.Gui.Where(c => c.content.StartsWith("levelImage")).Select(c => c.content).Take(3));
+		Assert.Equal(new[] { "levelImage1", "levelImage0", "levelImageLock" }, LevelImages().Take(3));
 		Play.Click("\"3\"");
 		Assert.Equal("Level Select Menu 1", Scene);
 		// Clicking locked level 3 neither changes the scene nor sets ToLoad.
@@ -312,13 +360,69 @@
 		LoadsThroughTheLoadingScene("Level 2");
 	}
 
-	[Fact]
-	public void BackFromLevelSelectGoesThroughLoadingToSectionSelect()
-	{
-		Play.Start("Level Select Menu 2");
+	[Theory]
+	[InlineData(2, 16, 17)]
+	[InlineData(3, 31, 33)]
+	public void OpenLevelOnLaterPagesLoadsTheLevelOfItsOwnNumber(int page, int first, int level)
+	{
+		Play.Start("Level Select Menu " + page);
+		// Level n reads entry n - 1, so only the button for this level may show as open.
+		Opened(level - 1);
+		Play.Frames(1);
+		Assert.Equal("levelImage0", LevelImages()[level - first]);
+		Play.Click("\"" + level + "\"");
+		LoadsThroughTheLoadingScene("Level " + level);
+	}
+
+	[Theory]
+	[InlineData(2, 18)]
+	[InlineData(3, 50)]
+	public void LockedLevelOnLaterPagesDoesNothing(int page, int level)
+	{
+		Play.Start("Level Select Menu " + page);
+		Play.Frames(1);
+		Play.Click("\"" + level + "\"");
+		Play.Frames(1);
+		// Without progress the level stays locked: no scene switch, no ToLoad and no loading scene.
+		Assert.Equal("Level Select Menu " + page, Scene);
+		Assert.False(PlayerPrefs.HasKey("ToLoad"));
+		Assert.False(Play.Logged("[load] Loading Scene"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void BackFromLevelSelectGoesThroughLoadingToSectionSelect(int page)
+	{
+		Play.Start("Level Select Menu " + page);
 		Play.Frames(1);
 		Play.Click("backButton");
 		LoadsThroughTheLoadingScene("Section Select Menu");
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void PassingTheEarlierSectionsLeadsThroughTheMenusToTheNextSectionsFirstLevel(int section)
+	{
+		Play.Start("Main Menu");
+		Play.Frames(2);
+		// Passes the last level of every earlier section: entry 14 for section 2, 14 and 29 for 3.
+		for (int s = 1; s < section; s++) Entries(15 * s - 1);
+		int first = 15 * (section - 1) + 1;
+		Play.Click("playTexture");
+		Play.Frames(1);
+		Play.Click("section" + section + "Txtr");
+		Assert.Equal("Level Select Menu " + section, Scene);
+		Play.Frames(1);
+		// The seeded entry keeps the section's first level open, while the next one stays locked.
+		Assert.Equal(new[] { "levelImage0", "levelImageLock" }, LevelImages().Take(2));
+		Play.Click("\"" + (first + 1) + "\"");
+		Assert.False(PlayerPrefs.HasKey("ToLoad"));
+		Play.Click("\"" + first + "\"");
+		LoadsThroughTheLoadingScene("Level " + first);
+		Play.NoErrors();
 	}
 
 	[Fact]
@@ -349,6 +453,8 @@
 
 	[Theory]
 	[InlineData("Level 3", "Level 3")]
+	[InlineData("Level 16", "Level 16")]
+	[InlineData("Level 50", "Level 50")]
 	[InlineData("End Story Scene", "Main Menu")]
 	public void LoadingOpensToLoadOrFallsBackToTheMainMenu(string toLoad, string opened)
 	{
